The first bar's moment of inertia is computed about a pivot that sits 0.1 (ten drawing units) in from the bar's end. The lever arm of its weight, however, is still measured as half the bar length, as if the pivot were at the very end. The two quantities describe different bars, so the swing comes out too stiff, and the mismatch grows as the first bar gets heavier. The gravity torque of the first bar should use the same pivot as its inertia, in both equations of motion, and the comments should state the convention.

Both equation functions build the same set of quantities before solving the two coupled equations. The first bar's inertia about its pivot is I1 = m1 (Lc1² − 0.3 Lc1 + 0.03) / 3. For a uniform rod of length L pivoted a distance d from one end, the parallel-axis theorem gives m (L²/12 + (L/2 − d)²), which expands to m (L² − 3dL + 3d²) / 3. Matching the coefficients gives d = 0.1, since 3d = 0.3 and 3d² = 0.03. In drawing units that is the ten-unit shift that Draw applies along the rotated z axis before placing the first pin, which the pin then undoes with −10.

The lever arm of the first bar's weight is R1c = Lc1 / 2, the centre of mass measured from the end of the bar rather than from the pivot. R1c enters only the gravity terms. In FuncV1 it appears as m1 G R1c sin(theta1) times J2. In FuncV2 it appears inside the m1 m2 G Lc1 R1c R2c cosT sin(theta1) term. The inertia and the torque therefore disagree about where the bar hangs from, and the first bar receives a restoring torque a quarter larger than its mass distribution justifies at the default length. The second bar already handles its offset consistently: R2c = Lc2 / 2 − width / 200 is used both in J2 = I2 + m2 R2c² and in its own gravity term.

The fix is to measure R1c from the same pivot, so R1c = Lc1 / 2 − 0.1. I also want the 0.1 to live in one named constant next to G and DT, and I want I1 written in terms of it. That way the inertia and the lever arm cannot drift apart again. Rewriting I1 as m1 (Lc1² − 3d Lc1 + 3d²) / 3 with d = 0.1 gives the same value up to rounding in the last bits, so J1 and the determinant are unchanged.

I considered the opposite repair: keep R1c and change I1 to the end-pivot form m1 Lc1² / 3. That would contradict the drawing, where the pin sits ten units in from the bar's origin, and it would throw away the one formula that clearly encodes the geometry.

Both FuncV1 and FuncV2 carry their own copy of these lines, so both need the same correction. Otherwise one equation would use the old lever arm and the integrator would mix inconsistent accelerations. I could pull the shared block into a helper, but that is a wider restructuring than this bug needs. Two matching edits keep the fix contained.

With the defaults (m1 = 30, m2 = 8, lengths 100 and 50, width 10), take theta1 = 150°, theta2 = 0 and both velocities zero. Today the first bar's gravity coefficient is 30 × 9.80665 × 0.5 + 8 × 9.80665 × 1.0 ≈ 225.55. With R1c = 0.4 it becomes ≈ 196.13. Multiplied by J2 ≈ 0.487 and sin 150° = 0.5, the FuncV1 numerator is about −54.9 today and −47.7 after the fix. The determinant is 15.3 × 0.487 − 2.56 × cos²150° ≈ 5.53, which gives an angular acceleration of about −9.93 now and −8.64 after. The FuncV2 numerator term is −(1.6 × cos150° × G1 sin theta1), about +156.3 today and +135.9 after. Divided by the negated determinant, that is about −28.3 versus −24.6. Both terms vanish at theta1 = 0 or 180°, so the stable and balanced angles stay where they are.

Beyond the two functions, I need to fix the comments. The defaults comment in FuncV1 should list R1c = 0.4 alongside the other values. The comment at the ten-unit translate in Draw should say that this shift is the same pivot offset the physics uses, so nobody changes one without the other. The sign and denominator comments remain true, because J1, J2 and the structure of the terms are untouched.

For a test, I would pin down FuncV1 and FuncV2 at the state above and check the values of about −8.64 and −24.6. I would also check that I1 with the constant equals the old expression to within 1e-12 for several lengths, and that theta1 = 0 with zero velocities still gives zero acceleration. A further check is to zero m2's coupling by using a tiny m2. The first bar should then oscillate for small angles at ω² ≈ m1 G (Lc1/2 − 0.1) / I1.

@@ -22,6 +22,12 @@
         const double RO2 = 1.414213562373;
         const double G = 9.80665;       /// 重力加速度
         const double DT = 0.001;        /// 刻み時間
+        /// <summary>
+        /// Distance from the end of the first bar to its pivot, in the scaled units of the physics
+        /// (the 10 drawing units of Draw divided by 100). The first bar's moment of inertia and
+        /// the lever arm of its weight are both measured about this point.
+        /// </summary>
+        const double PIVOT_OFFSET = 0.1;
 
         /// <summary>
         /// The angles are state in radians. The default 150 degrees is converted here, just as the
@@ -231,7 +237,8 @@
             GL.Translate(x, y, z);
             GL.Rotate(theta1Angle, 0.0, 1.0, 0.0);
             // Shifts along the rotated z axis. The pin below undoes this with -10, so the pin sits
-            // exactly on the pivot.
+            // exactly on the pivot. These 10 units are PIVOT_OFFSET in the scaled units of the
+            // physics.
             GL.Translate(0f, 0f, 10f);
 
             GL.PushMatrix();
@@ -402,10 +409,15 @@
             double cosT = System.Math.Cos(theta1 - theta2);
             double sinT = System.Math.Sin(theta1 - theta2);
             // With the defaults: I1 = 30 × (1 - 0.3 + 0.03) / 3 = 7.3, I2 = 8 × 0.25 / 12 ≈ 0.167,
-            // R2c = 0.25 - 0.05 = 0.2, J1 = 7.3 + 8 = 15.3 and J2 ≈ 0.167 + 0.32 = 0.487.
-            double I1 = m1 * (Lc1 * Lc1 - 0.3 * Lc1 + 0.03) / 3;
+            // R1c = 0.5 - 0.1 = 0.4, R2c = 0.25 - 0.05 = 0.2, J1 = 7.3 + 8 = 15.3 and
+            // J2 ≈ 0.167 + 0.32 = 0.487.
+            // I1 is the first bar's inertia about a pivot PIVOT_OFFSET (d) from its end:
+            // m1 (Lc1² - 3 d Lc1 + 3 d²) / 3 = m1 (Lc1² / 12 + (Lc1 / 2 - d)²).
+            double I1 = m1 * (Lc1 * Lc1 - 3 * PIVOT_OFFSET * Lc1 + 3 * PIVOT_OFFSET * PIVOT_OFFSET) / 3;
             double I2 = m2 * Lc2 * Lc2 / 12;
-            double R1c = Lc1 / 2;
+            // The centre of mass sits Lc1 / 2 from the end, so its lever arm about the same pivot
+            // is shorter by PIVOT_OFFSET, just as R2c is shortened below.
+            double R1c = Lc1 / 2 - PIVOT_OFFSET;
             // Shortens the second bar's lever arm by width / 200, half the drawn width in scaled
             // units.
             double R2c = Lc2 / 2 - width / 200;
@@ -431,9 +443,10 @@
             double Lc2 = il2 / 100;
             double cosT = System.Math.Cos(theta1 - theta2);
             double sinT = System.Math.Sin(theta1 - theta2);
-            double I1 = m1 * (Lc1 * Lc1 - 0.3 * Lc1 + 0.03) / 3;
+            // Same pivot convention as FuncV1: inertia and lever arm both about PIVOT_OFFSET.
+            double I1 = m1 * (Lc1 * Lc1 - 3 * PIVOT_OFFSET * Lc1 + 3 * PIVOT_OFFSET * PIVOT_OFFSET) / 3;
             double I2 = m2 * Lc2 * Lc2 / 12;
-            double R1c = Lc1 / 2;
+            double R1c = Lc1 / 2 - PIVOT_OFFSET;
             double R2c = Lc2 / 2 - width / 200;
             double J1 = I1 + m2 * Lc1 * Lc1;
             double J2 = I2 + m2 * R2c * R2c;
